Finishing a touch gesture should only affect what the gesture really did. Today, touching the board without panning or zooming still adds an undo step that does nothing when used. Likewise, moving a rotatable element that was deliberately left a few degrees off can straighten it, although nobody turned it. Wanted: no undo step when the view is effectively unchanged, and an element keeps its angle unless the gesture clearly turned it, with slight accidental turns of under one degree taken back. Clear turns should still snap as they do now, and real view changes must stay undoable.

When a gesture finishes, the callback in RestoreTask takes one of two routes. With no Element it builds a ManipulationGestureOperation from OldScale, OldOffset and the board's current ContentScale and ContentOffset, and inserts it into the UndoRedoProvider. With an Element and CanRotate set, it asks FindNearestMinAngle about the present rotation and, when Item2 is below 7, writes Item1 back. Neither route asks whether the gesture changed anything.

On the board side, that means a gesture which ends where it began still leaves an entry. Take OldScale 1 and OldOffset (0, 0), with the board still at 1 and (0, 0) at the end. The present lines insert an operation whose old and new values are identical, so one press of undo appears to do nothing. If the provider clears its redo entries on insertion, as such providers usually do, a mere touch also throws those away.

On the element side the cause is the same, but the effect is worse because it alters the drawing. The snap looks only at where the rotation is, never at where it was. Suppose an element rests at 5 and is dragged sideways without turning. If 0 is among the angles that FindNearestMinAngle considers, Item2 is probably 5, which is below 7, and the element is straightened to 0. Somebody who tilted it slightly on purpose loses that tilt by moving it.

For the board the comparison is straightforward, since the values before and after are already at hand. Exact equality would be too strict, though: a pinch that goes out and comes back rarely lands on the same double. I therefore allow a small tolerance. The scale has to differ by more than a thousandth of the old scale, or the offset by more than half a unit, before the step is recorded. The scale test is relative because a fixed 0.001 would be a tenth of the whole zoom at a scale of 0.01.

A view that drifts by less than that stays where it is; it merely gets no undo step. I prefer that to writing the old scale and offset back, because the remaining difference is too small to see and assigning the view could start other work on the board. Every recorded step still carries the full old and new values, so undoing a real pan or zoom goes back to OldScale and OldOffset as before. If OldScale is still 0, any other scale counts as a change, so the step is recorded.

For the element I need the rotation before the gesture. OldRotation looks tempting, but nothing in the finishing code reads it, and I would have to check whether its writers set it once at the start or refresh it as the fingers move. If it were refreshed, comparing against it would find no turn and would disable snapping altogether. Taking the rotation when Element is assigned avoids that dependency, because the element is probably chosen before it is manipulated. OldRotation keeps its meaning for whoever uses it.

This turns Element from an automatic property into one with a backing field. Its name, type and accessibility stay the same, so reading and assigning it work as they do now. Assigning null remains valid and sets the remembered rotation to 0, which is never used while there is no element. The one assumption to confirm is that nobody assigns the same element again after it has begun to turn, as that would move the baseline.

Skipping the snap whenever the turn is tiny would not be enough by itself. Two fingers dragging an element nearly always twist it a little. An upright element nudged from 0 to 0.3 most likely snaps back to 0 today, and simply leaving it alone would make it slightly crooked after every move. So a turn of less than one degree is treated as accidental and the starting rotation is written back: 0.3 returns to 0, and 5.3 returns to 5. From one degree upwards the existing snap runs with the same threshold of 7 and the same Item1.

Angles wrap, and I cannot rely on the rotation being kept in one fixed range. Going from 359.8 to 0.1 is a turn of 0.3, yet plain subtraction gives -359.7. Math.IEEERemainder with 360 folds that to 0.3, and the absolute value goes into the comparison. A complete revolution counts as no turn, which is right for the final orientation. Going from 5 to 20 gives 15, so that element goes through the snap exactly as before.

The write-back comes before Element.EndOperation, in the same position as the snap today. That matters because EndOperation presumably captures the final state for undo, so the settled angle has to be in place first. The CanRotate condition also stays around it, which means an element that may not rotate never has its rotation written here, and its operation is ended all the same.

The same data block may serve a second gesture on the same element without Element being assigned again. For that case the settled rotation becomes the new starting value. Otherwise an element turned from 5 to 20 would still be measured from 5 during a later plain move, and would be offered to the snap although that move did not turn it. The header comment also has to change, since it describes an unconditional undo entry and a snap that depends on nothing but the angle.

Tests should pin both routes. For the board: an unchanged view inserts nothing, a pan of 10 units inserts one operation with the right four values, and a change of zoom alone inserts one too. For the element: 5 stays 5 after a move, 5.3 returns to 5, a start at 359.8 ending at 0.1 returns to 359.8, and a turn from 20 to 3 still snaps wherever it snaps now. A turn of exactly one degree belongs to the snapping side, and with CanRotate false the rotation must be untouched while EndOperation is still called.

@@ -2,9 +2,10 @@
  * Holds the state of one touch manipulation on a Board: counters, translation, recent scale
  * factors, traced touch points and the element being manipulated. RestoreTask is a DispatcherTask
  * built with 100 and a callback that first restores the board's previous mode. With no Element,
- * the callback records a ManipulationGestureOperation in the board's undo/redo provider. Otherwise
- * it may snap the element's rotation and then ends the element's operation. The constructor leaves
- * TracePoints null, so it must be assigned before RecordPoints is called.
+ * the callback records a ManipulationGestureOperation in the board's undo/redo provider, but only
+ * if the gesture changed the view. With an Element and CanRotate set, it takes back a turn too small
+ * to be intended and may snap a larger one. It then ends the element's operation in any case. The
+ * constructor leaves TracePoints null, so it must be assigned before RecordPoints is called.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
             }
         }
 
+        // The board's view before the gesture, compared with its view when the gesture ends.
         public double OldScale { get; set; }
         public Vector OldOffset { get; set; }
 
         private readonly Board _board;
+
+        // Changes below these limits count as finger jitter. ScaleTolerance is relative to OldScale.
+        private const double ScaleTolerance = 0.001;
+        private const double OffsetTolerance = 0.5;
+        private const double MinIntendedTurn = 1;
+
+        private Element _element;
+        private double _startRotation;
 
         public GestureDataBlock(Board board)
         {
@@ -67,21 +77,14 @@
                 if (Element == null)
                 {
                     // 画板操作
-                    var operation = new ManipulationGestureOperation(_board, OldScale, OldOffset, _board.ContentScale, _board.ContentOffset);
-                    _board.UndoRedoProvider.Insert(operation);
+                    RecordViewChange();
                 }
                 else
                 {
                     // 图形操作
                     if (CanRotate)
                     {
-                        // When Item2 of the FindNearestMinAngle result is below 7, the element's
-                        // rotation is replaced by Item1.
-                        var tuple = SelectionRotateTransformer.FindNearestMinAngle(Element.Rotation);
-                        if (tuple.Item2 < 7)
-                        {
-                            Element.Rotation = tuple.Item1;
-                        }
+                        SettleRotation();
                     }
 
                     Element.EndOperation();
@@ -89,7 +92,20 @@
             });
         }
 
-        public Element Element { get; set; }
+        /// <summary>
+        /// The element being manipulated, or null when the gesture acts on the board itself.
+        /// Assigning it remembers its rotation, against which the gesture's turn is measured.
+        /// </summary>
+        public Element Element
+        {
+            get { return _element; }
+            set
+            {
+                _element = value;
+                _startRotation = value == null ? 0 : value.Rotation;
+            }
+        }
+
         public PermittedTransforms PermittedTransforms { get; set; }
         public bool CanRotate { get; set; }
         public double OldRotation { get; set; }
@@ -109,6 +125,44 @@
             }
         }
 
+        private void RecordViewChange()
+        {
+            double newScale = _board.ContentScale;
+            Vector newOffset = _board.ContentOffset;
+            bool scaled = Math.Abs(newScale - OldScale) > OldScale * ScaleTolerance;
+            bool moved = (newOffset - OldOffset).Length > OffsetTolerance;
+            if (!scaled && !moved)
+            {
+                return;
+            }
+
+            var operation = new ManipulationGestureOperation(_board, OldScale, OldOffset, newScale, newOffset);
+            _board.UndoRedoProvider.Insert(operation);
+        }
+
+        private void SettleRotation()
+        {
+            // The remainder lies between -180 and 180, so 359.8 and 0.1 count as close together.
+            double turned = Math.Abs(Math.IEEERemainder(Element.Rotation - _startRotation, 360));
+            if (turned < MinIntendedTurn)
+            {
+                Element.Rotation = _startRotation;
+            }
+            else
+            {
+                // When Item2 of the FindNearestMinAngle result is below 7, the element's
+                // rotation is replaced by Item1.
+                var tuple = SelectionRotateTransformer.FindNearestMinAngle(Element.Rotation);
+                if (tuple.Item2 < 7)
+                {
+                    Element.Rotation = tuple.Item1;
+                }
+            }
+
+            // A following gesture on the same element is measured from here.
+            _startRotation = Element.Rotation;
+        }
+
         public DateTime? TouchStartedTime { get; set; }
         public DateTime? ManipulationStartedTime { get; set; }
     }
